The two support buttons on the feedback page open a mail that has a subject and nothing else. A player who complains rarely says which device or system they use, so support has to write back and ask. Both mails should open with some empty room to write in, followed by a short plain English summary of the device model, operating system and system language. The complaint should also give screen size, graphics device and memory. The subjects must stay as they are, and nothing that may identify the owner, such as the device's own name, may be included.

The suggestion and complaint buttons each pass a fixed mailto string to OpenURLwithParentalControls. Each string holds the recipient and a subject, one ending in Suggestion and the other in Bugs, and there it stops. The mail program therefore opens with an empty body. For a suggestion that is merely bare, but for a complaint it loses what matters most: a report that the game looks wrong or stutters is hard to act on without the device and system, and the game already has that information at hand when the button is pressed.

The mailto format has a place for this, a body field after the subject, joined with an ampersand. I keep both existing literals, recipient and subject included, and append the body to them. Support may well sort incoming mail by those subjects, so putting the details there would be a poor choice: it would break any such sorting and make the subject unreadable. Showing the details on the page for the player to copy would be worse still, since it relies on the player to do the work.

One method, MailBodyParameter, builds the field for both buttons, with a flag for the longer version. Device, system and language go into both mails, because even a suggestion can depend on the kind of device, and the language helps whoever answers. Screen, graphics and memory go only into the complaint, where they help to explain display and performance trouble. Two separately written bodies would soon drift apart in labels or line breaks, so a small AppendMailDetail gives every line the same form.

Escaping is the part most likely to go wrong. The subject is written by hand with %20 for spaces, which is fine for a constant, but device strings are not under my control. A raw ampersand in a graphics name would end the body early, and a raw space or line break would leave the link malformed. I build the text unescaped and run it once through System.Uri.EscapeDataString, then put the literal &body= in front, so that the separator itself stays unescaped. Line breaks are carriage return plus line feed, which is what mailto expects, and they come out as %0D%0A.

Take a tablet that reports the model iPad4,1, the system iPhone OS 8.1 and English. Today the suggestion link ends right after the word Suggestion. With the body it continues with &body=%0D%0A%0D%0A%0D%0A---%0D%0ADevice%3A%20iPad4%2C1%0D%0ASystem%3A%20iPhone%20OS%208.1%0D%0ALanguage%3A%20English%0D%0A. The player sees three empty lines, a row of dashes and three short lines of details. The comma in the model becomes %2C, which is exactly the sort of character a replacement of spaces alone would miss.

On the same tablet with a 2048 by 1536 screen and 988 MB of memory, the complaint link today ends after Bugs. It now carries the same block and goes on with Screen%3A%202048%20x%201536%0D%0A, then the graphics line, then Memory%3A%20988%20MB%0D%0A. If the engine has no real value for one of these, the line simply shows whatever it returns, and the mail still opens.

Privacy deserves care, because this page sits behind parental controls. SystemInfo.deviceName is often set to something containing the owner's name, so I leave it out and say so in a comment to stop someone adding it later. What remains describes a kind of device and not a person. The player also sees the whole text in the mail program and can delete any of it before sending. The labels stay in English and do not go through TextManager, since support reads them and new keys would probably need translations.

The body is built only inside the branch that handles a press, so the string work does not happen on every OnGUI pass. I assume OpenURLwithParentalControls keeps the address as a plain string until the parent confirms and does not compare it with a known list; that still has to be checked, because the links are now longer and differ between devices. The game's own version would be useful as well, but Application.version exists only in newer engine versions, so I leave it out until the engine in use is confirmed.

A test should pin down that each link still starts with its present recipient and subject, that exactly one unescaped &body= follows, and that unescaping the rest gives back the text with its line breaks. It should check that the suggestion has no Screen, Graphics or Memory line and that the complaint has all three. On a real device it is worth opening both mails once, to see that the empty lines survive and the cursor has room above the dashes. The comment at the top of the class mentions only the subject lines of the mails, so it needs to describe the body too.

@@ -1,9 +1,11 @@
 /*
  * Shows a feedback page with a question and three buttons: one opens a rating page and two open a
- * support mail with different subject lines, all through OpenURLwithParentalControls. As on the
- * about page, ParentalControlMode replaces everything after the background with
- * ShowParentalControl.
+ * support mail with different subject lines, all through OpenURLwithParentalControls. Both mails
+ * come with a prepared body: empty lines to write in, then a short summary of the device. The
+ * complaint also lists screen, graphics and memory. As on the about page, ParentalControlMode
+ * replaces everything after the background with ShowParentalControl.
  */
+using System.Text;
 using UnityEngine;
 
 public class JumpyHorseFeedbackScript : MenuScriptBase {
@@ -14,6 +16,13 @@
 		}
 	}
 
+	// Line breaks in a mailto body have to be CR LF.
+	const string MailLineBreak = "\r\n";
+	// Divides the player's own text from the device summary.
+	const string MailSeparator = "---";
+	// Empty lines above the separator, where the player writes.
+	const int MailBlankLines = 3;
+
 	Texture2D backgroundTexture;
 
 	void Start() {
@@ -23,6 +32,38 @@
 		if (!string.IsNullOrEmpty (backgroundImageName)) {
 			backgroundTexture = (Texture2D)Resources.Load (Paths.BuiltInGUITexturePath (backgroundImageName));
 		}
+	}
+
+	// Builds the body field of a support mailto link, to be appended after the subject. The labels
+	// are not translated, because support reads them and not the player.
+	string MailBodyParameter (bool includeTechnicalDetails) {
+		StringBuilder body = new StringBuilder ();
+		for (int i = 0; i < MailBlankLines; i++) {
+			body.Append (MailLineBreak);
+		}
+		body.Append (MailSeparator);
+		body.Append (MailLineBreak);
+
+		// SystemInfo.deviceName is left out on purpose: it often contains the owner's name.
+		AppendMailDetail (body, "Device", SystemInfo.deviceModel);
+		AppendMailDetail (body, "System", SystemInfo.operatingSystem);
+		AppendMailDetail (body, "Language", Application.systemLanguage.ToString ());
+
+		if (includeTechnicalDetails) {
+			AppendMailDetail (body, "Screen", Screen.width + " x " + Screen.height);
+			AppendMailDetail (body, "Graphics", SystemInfo.graphicsDeviceName);
+			AppendMailDetail (body, "Memory", SystemInfo.systemMemorySize + " MB");
+		}
+
+		// Device strings can hold any character, so the whole text is escaped at once.
+		return "&body=" + System.Uri.EscapeDataString (body.ToString ());
+	}
+
+	void AppendMailDetail (StringBuilder body, string label, string value) {
+		body.Append (label);
+		body.Append (": ");
+		body.Append (value);
+		body.Append (MailLineBreak);
 	}
 
 	void OnGUI () {
@@ -67,12 +108,13 @@
 		y+=2f*ySlider;
 		if(GUI.Button(new Rect(x, y, section, ySlider), TextManager.GetText("I have a suggestion!"), UIUtils.ButtonStyle)){
 			// Spaces in the mail subject are written as %20 so the mailto link stays well formed.
-			OpenURLwithParentalControls("mailto:support@game.example?subject=Jumpy%20Horse%203D%20Suggestion");
+			// MailBodyParameter returns its text already escaped.
+			OpenURLwithParentalControls("mailto:support@game.example?subject=Jumpy%20Horse%203D%20Suggestion" + MailBodyParameter(false));
 		}
 
 		y+=2f*ySlider;
 		if(GUI.Button(new Rect(x, y, section, ySlider), TextManager.GetText("I want to complain!"), UIUtils.ButtonStyle)){
-			OpenURLwithParentalControls("mailto:support@game.example?subject=Jumpy%20Horse%203D%20Bugs");
+			OpenURLwithParentalControls("mailto:support@game.example?subject=Jumpy%20Horse%203D%20Bugs" + MailBodyParameter(true));
 		}
 
 		// The back button is shown without a CanGoBack check.
